When a target cache's ID has no environment part, or its server priorities have a gap, reading the configuration fails with a bare index-out-of-range error. It names neither the cache nor the bad value, so whoever runs the bridge cannot tell which entry to fix. The failure should identify the target cache and what is wrong with it. The exception type and all valid results must stay the same.

Two getters on the target cache settings lean on array indexing to reject bad data. Environment splits CacheID at the first dot and takes element [1] directly, so an ID without a dot ends in an IndexOutOfRangeException raised by the runtime. The server getter stores each server with bridgeServers[key], where key is the priority it is filed under, so a priority past the end of the array ends the same way. In both cases the text is the generic remark about an index being outside the bounds of the array, and nothing in it points back to the configuration.

That hurts most where several target caches are in play. BridgeManager compares x.Environment with bridgeCacheConfig.Environment in a single expression, so even a full stack trace leaves open which of the two objects has the malformed ID. The values needed to answer that are at hand in the getter at the moment it fails, which makes the getter the right place to report them. Logging from here would be a weaker choice: a settings class would need a logger handed to it, and the exception that callers receive would stay as vague as before.

I keep IndexOutOfRangeException instead of moving to something like a configuration exception. A caller may already catch that type, and the aim is a better message, not a different contract. I also don't want Environment to return null or an empty string for an ID without a dot, because a comparison between two such caches would then quietly succeed. In the server getter the check sits after the assignment to Priority, so that side effect still happens in the same order. It covers negative keys as well, since those fail on the array access too.

Take a CacheID of "orders". Today the split gives one element and reading [1] throws the generic text; afterwards the same exception type says that target cache ID 'orders' has no environment part and shows the expected form. "orders.east.x" gives "east.x" both before and after, and "orders." still gives an empty environment. For servers, take cache "orders.east" with two servers under priorities 0 and 2. Storing the second one throws the generic text now; afterwards the message names the cache, priority 2, the allowed range 0 to 1 and the priorities present. Listing them all matters because the gap at 1 is the real fault, not the 2 that trips over it.

The comment on Environment describes the failure as coming from indexing [1], so it has to be reworded. Tests should pin the exception type and the presence of the cache ID in both messages, the offending priority in the server case, and unchanged results for a dotted ID and for contiguous priorities. How a gap gets in still has to be checked; it probably arrives with deserialized data, so a test would likely need to build its object that way.

@@ -718,6 +718,16 @@
                     int key = entry.Key;
                     BridgeServerInfo server = entry.Value;
                     server.Priority= key;
+                    // The array has one slot per server, so a gap in the priorities pushes a key
+                    // past its end; report the cache and its priorities rather than a bare index
+                    // error.
+                    if (key < 0 || key >= bridgeServers.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Target cache '{0}' has a server with priority {1}, but its {2} server(s) must use priorities 0 to {3}. Priorities present: {4}.",
+                            CacheID, key, bridgeServers.Length, bridgeServers.Length - 1,
+                            string.Join(", ", _serversPriorityList.Keys)));
+                    }
                     bridgeServers[key] = server; ;
                 }
                 return bridgeServers;
@@ -741,12 +751,22 @@
             get { return CacheID.Split('.')[0]; } 
         }
         /// <summary>
-        /// Takes everything after the first dot, so "cache.env.x" gives "env.x". With no dot the
-        /// split yields one element, and indexing [1] throws IndexOutOfRangeException.
+        /// Takes everything after the first dot, so "cache.env.x" gives "env.x". With no dot there
+        /// is no environment part, and an IndexOutOfRangeException naming the cache ID is thrown.
         /// </summary>
         public string Environment
         {
-            get { return CacheID.Split(new char[]{'.'},2)[1]; }
+            get
+            {
+                string[] parts = CacheID.Split(new char[]{'.'},2);
+                if (parts.Length < 2)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Target cache ID '{0}' has no environment part; expected the form 'cache.environment'.",
+                        CacheID));
+                }
+                return parts[1];
+            }
         }
         /// <summary>
         /// Servers passes through the getter and setter, so the clone gets its own dictionary but
